The owner can swap guns with the slide selector and fire on the very same frame. Nothing stops the newly drawn gun from shooting or reloading while its equip animation is still playing. Repeated swipes also flip the guns back and forth as fast as the selector reports them, and every flip goes out to remote copies as a weapon change.

I want a short, tunable delay after each switch. During it the drawn gun should neither fire nor reload, and further switch requests should be ignored. Remote copies should keep replaying exactly what the owner sends. A revived player should not be stuck waiting out a delay left over from before death.

Today the owner's input path in `Update` has only one gate. It returns if this is not the owner, if the inventory is disabled, or if the model is inactive. After that, a `Fire` button press goes straight to `weapons[currIndex].Use()`, and a `Reload` press goes straight to `Reload()`. Switching happens through `SwitchWeapon`, which the selector's `onTap` and `onSelectorChange` (via `OnSelectorChange`) both reach. Its only check is `isDisabled`. It then calls `Select(1 - currIndex)`, moves the selector and raises `weaponChangeEvent`. `Select` unequips the old gun, equips the new one, sets the mecanim weapon index and cross-fades the arm layer into the equip state over 0.1 seconds.

Nothing ties firing to that animation. The first `Fire` press after a swipe shoots the new gun while it is still being raised. There is also no limit on how often the guns can flip. Each flip raises `weaponChangeEvent`, and the network player subscribes to that to send the switch out. So a jittery or repeated swipe becomes a burst of switch messages, and every remote copy replays each one through `ProxySelect`.

The fix is a per-component delay, starting from the moment the owner switches. While it runs, `Update` ignores the fire and reload buttons, and `SwitchWeapon` refuses to switch. I want it as a public float on the component, next to the holster and hand names, so it can be tuned per prefab. I'm calling it `switchDelay`, defaulting to 0.3 seconds. A value of zero or less turns the behaviour off entirely. Players are created with `AddComponent<PlayerInventory>()`, so the default is what they get unless someone changes it. The 0.3 is meant to cover the 0.1 second cross-fade plus some of the equip clip itself.

For the timing I store an absolute end time, `switchReadyTime`, rather than a countdown. A countdown would have to be decremented somewhere, and `Update` returns early in several cases: not owner, disabled, model inactive. A countdown would freeze through those. Comparing `Time.time` against a stored end time needs no ticking at all. It also needs no coroutine, and a coroutine would have to be stopped on death.

I also expose the check as a read-only `IsSwitching` property. Other code can then ask whether the drawn gun is still coming up without repeating the time arithmetic, for example to grey out a fire button. For a remote copy, `switchReadyTime` is never set, so `IsSwitching` stays false there.

The end time is set in `SwitchWeapon` only, not in `Select`. `Select` is also the path for `ProxySelect`, which replays a switch the owner already made. A remote copy must not drop or delay anything: its timing is whatever the owner's was, and the owner already paid the delay before sending. For the same reason `ProxyUse` and `ProxyReload` stay ungated. If an owner's shot arrives just after a switch, the remote copy should show it rather than swallow it.

A negative `switchDelay` would give an end time in the past, which already means "not switching". I still wrap it in `Mathf.Max(0f, switchDelay)` so the stored value never lies behind `Time.time` by a confusing amount. That also keeps the meaning readable.

There is a detail when a switch is refused. A swipe reaches `SwitchWeapon` through `onSelectorChange`, and the selector has probably already moved its own highlight before reporting the change. If I simply return, the selector would show the other gun while the hand still holds the current one. So on refusal I call `SetSelectorIndex(currIndex + 1)`, the same call `SwitchWeapon` already makes after a successful switch, to put the selector back on the gun in hand. For a tap this call is harmless, because the index it sets is the one already shown. I leave the existing `isDisabled` early return alone. It has the same stale-selector question, but that is not what this change is about.

Death and revival need care. `DisableInven(true)` runs on death and `DisableInven(false)` on revive, and the latter re-equips the current gun with full ammo. If a player died right after a switch and revived within the delay, a stale end time would make the revived gun briefly unresponsive. That would be strange, since revive is not a switch. So `DisableInven` clears `switchReadyTime` to zero on both calls. Clearing on disable as well keeps the rule simple: any delay ends when the inventory is turned off.

`CreateWeapons` does not need to touch the field. The initial equip is not a switch, and the default of zero already means ready.

A worked example, with `switchDelay` at 0.3 and `currIndex` 0. The owner swipes at `Time.time` 10.0. Today and after the change alike, `Select(1)` runs, `currIndex` becomes 1 and the selector is set to 2. The change additionally stores 10.3. At 10.1 the owner presses `Fire`. Today `weapons[1].Use()` runs and, if it returns true, `weaponFireEvent` is raised with 1. After the change, `Update` sees `IsSwitching` true and returns, so no shot and no event. At 10.2 the owner swipes again. Today that flips back to gun 0 and raises another change event. Now it is refused, the selector is put back to 2, and nothing is raised. From 10.3 on, `Time.time < switchReadyTime` is false, and fire, reload and switch behave as today.

A second example: `switchDelay` set to 0 in the inspector. The end time equals the switch time, and `Time.time < switchReadyTime` is already false on the next frame and on the same frame. Every path behaves exactly as it does today, which gives an easy way to opt out.

A button pressed during the delay is dropped, not buffered. `GetButtonDown` is only true on its own frame, and the early return skips it. I think that is right for a short delay: a buffered shot firing a quarter second after the press would feel worse than a missed one, and the player simply presses again.

A test should pin down several things. A switch followed by a `Fire` press before the delay ends produces no `weaponFireEvent`. The same press after the delay does produce one. A second switch request inside the delay leaves `currIndex` unchanged, raises no `weaponChangeEvent`, and leaves the selector on `currIndex + 1`. `ProxySelect` and `ProxyUse` on a remote copy act immediately regardless of timing. After `DisableInven(true)` then `DisableInven(false)` within the delay, `IsSwitching` is false. With `switchDelay` at zero, two switches on consecutive frames both go through. The class summary also gets a clause about the delay, so the description of how the owner fires and switches stays true.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The player's two guns, slot 0 primary and slot 1 secondary. The owner's come from the loadout;
-/// it fires and reloads from the Fire and Reload buttons and switches by the SlideSelector. A
-/// remote copy gets the owner's guns through generateProxy and replays what the owner sends.
+/// it fires and reloads from the Fire and Reload buttons and switches by the SlideSelector, with a
+/// short delay after each switch before the drawn gun answers. A remote copy gets the owner's guns
+/// through generateProxy and replays what the owner sends.
 /// </summary>
 public class PlayerInventory : Photon.MonoBehaviour
 {
@@ -20,6 +21,10 @@
     public string handName = "WeaponHand";
     public string primaryHolsterName = "PrimaryHolster";
     public string secondaryHolsterName = "SecondaryHolster";
+
+    // Seconds after the owner switches before the drawn gun can fire or reload, or the guns can
+    // switch again, so the equip animation plays out. Zero or less turns the delay off.
+    public float switchDelay = 0.3f;
 
     // Not serialized, so each instantiated player gets its own events.
     [System.NonSerialized]
@@ -31,11 +36,24 @@
     private MotionController motionController;
     private bool isOwner;
     private bool isDisabled;
+    // Time.time at which the delay after the owner's last switch ends.
+    private float switchReadyTime;
+
+    /// <summary>
+    /// True while the owner's drawn gun is still coming up after a switch.
+    /// </summary>
+    public bool IsSwitching
+    {
+        get { return Time.time < switchReadyTime; }
+    }
 
     void Update()
     {
         // The model is inactive while the match is over.
         if (!isOwner || isDisabled || !motionController.gameObject.activeInHierarchy)
+            return;
+        // The drawn gun is still coming up after a switch.
+        if (IsSwitching)
             return;
         if (CF2Input.GetButtonDown("Fire") && weapons[currIndex].Use())
             Raise(ivenEvents.weaponFireEvent, currIndex);
@@ -101,6 +119,8 @@
     public void DisableInven(bool disable)
     {
         isDisabled = disable;
+        // Death or revive ends any delay left from a switch.
+        switchReadyTime = 0f;
         for (int i = 0; i < weapons.Length; i++)
         {
             if (disable)
@@ -146,7 +166,14 @@
     {
         if (isDisabled)
             return;
+        if (IsSwitching)
+        {
+            // The selector may have moved already; put it back on the gun in hand.
+            Manager<SlideSelector>.GetInstance().SetSelectorIndex(currIndex + 1);
+            return;
+        }
         Select(1 - currIndex);
+        switchReadyTime = Time.time + Mathf.Max(0f, switchDelay);
         Manager<SlideSelector>.GetInstance().SetSelectorIndex(currIndex + 1);
         Raise(ivenEvents.weaponChangeEvent, currIndex);
     }
